A beam shot has no limit on how far it reaches. The ray that decides what gets hit runs without end, so a block or player far off the visible area can be damaged, and a player there can even be killed, ending the level. Meanwhile a missed shot draws a beam whose length comes from the screen's pixel height, not from anything about the weapon. I want an optional maximum range per beam weapon: when set, nothing beyond it is hit, and a miss draws a beam exactly that long. When it is left unset, weapons behave as they do today.

Today the beam coroutine casts with Physics2D.Raycast(origin, beamDirection) and passes no distance. That overload defaults to an unlimited distance, so whatever the ray first strikes anywhere along the line takes the hit if it is a living Block or Player. The drawn beam, on the other hand, has two unrelated lengths. On a hit it stretches to the hit point. On a miss it is Screen.height*0.01f units long. The reach of the damage and the length of the missed beam come from different sources. Neither is something a designer can tune per weapon.

The wanted option is a single public float, maxRange, measured in world units from the ray's origin. That origin sits beamOffset ahead of the weapon. I give it a default of 0, and zero or less means "no range": the ray stays unlimited and the miss length stays screen based. The existing scene setup only assigns beamObject, beamParticleObject and beamTime after AddComponent, so those weapons keep today's behaviour exactly. Player only looks the component up, so nothing there changes.

When maxRange is positive, the raycast gets it as its distance argument. A target past the range then produces an empty hitInfo, and the existing else branch takes over, drawing a full-length beam without calling Hit. That branch's comment already says a missed ray draws a full-length beam. What "full length" means is the only thing that changes. I move the length choice into a small method, MissLength, that returns maxRange when it is set and Screen.height*0.01f otherwise. The comment about the 600-pixel screen moves with that expression so it stays true.

I considered capping the length after a hit instead: cast unlimited, then ignore hits whose distance exceeds maxRange. It gives the same result but casts further than needed, and it splits the range rule across two places. Passing the distance to Physics2D.Raycast keeps the rule in the physics query itself. It also guarantees that any hit's distance is at most maxRange, so the hit branch's scale and position math needs no change.

I also considered clamping the hit-branch beam to the range. That is redundant once the ray is limited, for the reason above, so I leave that branch alone.

A range is hard to judge from a number in the inspector. So I add an OnDrawGizmosSelected that draws a wire circle around the weapon with radius beamOffset + maxRange, since the ray starts beamOffset ahead of the weapon and can point any way. It draws nothing when the range is unset. It only runs in the editor and does not touch player, which may not be assigned at edit time.

Here are two worked cases on a 600-pixel-high screen. The target is a living block 20 units from the origin. With maxRange at 0, the ray hits it and Hit is called. The beam's y scale is 1 + (20 - 1) = 20, centred 10 units out, as today. With maxRange at 8, the ray stops short and hitInfo.transform is null. Nothing is hit, and the miss beam gets scale (1, 8, 1), centred 4 units from the origin. Particle emission is multiplied by 8 instead of 6, keeping density along the beam unchanged. If the block sits 5 units away with maxRange 8, the hit branch runs as before with y scale 5.

Some edge cases. A negative maxRange is treated like zero rather than handed to Raycast, which would otherwise find nothing. A target exactly at the range boundary is up to Physics2D's own inclusive check. Targets inside the beamOffset gap are still skipped, just as before, because the origin does not move. The kill check against hitEntity.dead and the call to Level.Instance.End are untouched. So an out-of-range player can no longer be killed by a beam, which is the point of the option.

A test should pin down three things: a target beyond maxRange is not hit and the beam's y scale equals maxRange; a target within range is hit and scaled to its distance; and with maxRange left at 0, a distant target is still hit and a miss still uses the screen-height length.

@@ -14,6 +14,10 @@
 	public GameObject beamParticleObject;
 	public float beamTime;
 	public float beamOffset = 1.91f;
+	// Maximum reach of the beam in world units, measured from the point beamOffset ahead of the
+	// weapon. Zero or less means no limit: the ray is unlimited and a missed shot draws a beam
+	// sized from the screen height.
+	public float maxRange = 0f;
 	
 	public override void Shoot() {
 		// The aim direction is copied at fire time, so turning afterwards does not move a beam
@@ -24,7 +28,13 @@
 	IEnumerator BeamCor(Vector3 beamDirection) {
 		GameObject beam = Instantiate(beamObject) as GameObject;
 		Vector3 origin = transform.position + beamDirection * beamOffset;
-		RaycastHit2D hitInfo = Physics2D.Raycast(origin, beamDirection);
+		RaycastHit2D hitInfo;
+		// With a range set, anything beyond it is not hit and the shot counts as a miss.
+		if (maxRange > 0f) {
+			hitInfo = Physics2D.Raycast(origin, beamDirection, maxRange);
+		} else {
+			hitInfo = Physics2D.Raycast(origin, beamDirection);
+		}
 		Entity hitEntity = null;
 
 		if (hitInfo.transform) {
@@ -47,9 +57,7 @@
 			beam.transform.localScale = scale;
 			beam.transform.position = origin + (beamDirection * distance / 2);
 		} else {
-			// The length depends on screen pixels, so a 600-pixel-high screen gives a beam 6 units
-			// long.
-			float length = Screen.height*0.01f;
+			float length = MissLength();
 			beam.transform.localScale = new Vector3(1, length, 1);
 			beam.transform.rotation = Quaternion.FromToRotation(Vector3.up, beamDirection);
 			beam.transform.position = origin + (beamDirection * length / 2);
@@ -76,4 +84,23 @@
 		}
 		Destroy(beam);
 	}
+	
+	// A missed shot draws a beam exactly as long as the range. Without a range the length depends
+	// on screen pixels, so a 600-pixel-high screen gives a beam 6 units long.
+	float MissLength() {
+		if (maxRange > 0f) {
+			return maxRange;
+		}
+		return Screen.height*0.01f;
+	}
+	
+	void OnDrawGizmosSelected() {
+		if (maxRange <= 0f) {
+			return;
+		}
+		// The ray starts beamOffset ahead of the weapon and can point any way, so its far end lies
+		// somewhere on this circle.
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, beamOffset + maxRange);
+	}
 }
